TimeFilter only accepts and returns its validity limit as a Java.Lang.Long. A C# caller who has an ordinary number must box it into a Java object first, and whoever reads the filter gets another Java object to null-check, unwrap and clean up. Let callers build a filter through TimeFilter.Create with a managed `long?`, and read the limit back as a `long?` from ValidUntilValue, with null meaning that no limit is set. Neither route should leave extra Java objects for the caller to dispose. The existing constructor and ValidUntil must keep working as they do, including for callers that pass a literal null.

The validity limit is the one part of this class that does not feel like C#. The other four values go in and come out as plain ints, while the limit is a Java.Lang.Long in the public constructor and again in the ValidUntil getter. A caller who holds a long has to create a Java object just to hand it over, and a reader gets a Java object back where a number would do.

The reading side is the more awkward half. The getter calls getValidUntil and passes the result to GetObject with TransferLocalRef, so what comes back is a managed peer around a Java object. Code that only wants the number has to test that peer for null, ask it for its long value, and then decide whether to dispose it or leave it to the garbage collector. None of that has anything to do with time filters.

What I want is a second way in and a second way out, both using `long?`. Null already has a natural meaning here, because the header calls the Long optional. A nullable long expresses exactly that, with no sentinel number that could collide with a real limit.

For the way in, the obvious thought is another constructor with `long?` as its last parameter. I reject it because of existing source: a call that passes a literal null for the limit compiles today, and with two constructors that null would fit both Java.Lang.Long and `long?`. The compiler could then find the call ambiguous. A static method named Create avoids the question completely and leaves the constructor's signature alone.

Inside Create, I box the number in a Java.Lang.Long and go through the existing public constructor, so there is still one place that builds the Java object. The boxed peer sits in a using statement. Once the constructor has run, the Java filter refers to whatever it keeps on its own side, and the managed wrapper around the argument is no longer needed. If the constructor throws, the wrapper is released as well. C# allows a null resource in a using statement, so the case without a limit needs no separate branch.

The way the box is made matters. Java's Long.valueOf may hand out a shared object for small numbers, and a managed peer for a shared object could be one that other code is also holding. Disposing that would pull it out from under them. Constructing a new Java.Lang.Long always gives a distinct Java object, so the peer that Create disposes belongs to Create alone. That is worth a comment, because swapping in valueOf would look like a harmless tidy-up.

The same ownership concern shapes the reading side. The shortest version of ValidUntilValue would read ValidUntil, take the number and dispose the peer. But GetObject can return a peer that already exists for the same Java object. If a caller has read ValidUntil and kept the result, disposing inside ValidUntilValue could invalidate the object in the caller's hands. Skipping the dispose is safe but leaves a peer behind on every read, which is part of what I am trying to remove.

So ValidUntilValue never creates a peer. It makes the same getValidUntil call, checks the returned handle for zero, and if there is an object it reads the number through JNI and deletes the local reference in a finally block. The local reference is the only thing this read owns, and it is released even when the read fails. When the handle is zero there is nothing to release and the property returns null.

Reading the number from a raw handle needs the method ID of longValue on java/lang/Long. I put that in a small private helper that looks it up on first use and keeps it in a static field. JNIEnv.FindClass returns a global reference, so the helper deletes it after the lookup; the method ID remains usable because java.lang.Long is a core class that is not unloaded. Two threads arriving together may both do the lookup, but they store the same value, so no lock is needed. Doing this lazily also means that code which never reads ValidUntilValue never pays for it.

Take a filter with from 480, to 1020, daysOfWeek 31, threshold 5 and a limit of 1700000000000. Today the caller writes a new Java.Lang.Long around 1700000000000, passes it to the constructor, and later reads ValidUntil and unwraps the peer to see the number again. With Create the caller passes 1700000000000 directly, and ValidUntilValue gives back 1700000000000 as a managed long. ValidUntil on that same filter still returns a Java.Lang.Long for anyone who wants one.

With the same ints and a null limit, Create passes a null Java.Lang.Long to the constructor, and ValidUntilValue returns null, assuming the Java class stores its argument unchanged, which it probably does. Zero is the case I want to be careful with: 0 has a value, so it is boxed as a real Java object and comes back as 0, not null. Both directions test for presence and never for the number itself, so negative numbers pass through the same way.

I say nothing about what the number means. These lines do not give its unit or epoch, so turning it into a DateTimeOffset would be a guess, and a wrong guess would silently shift every limit. Exposing the raw long keeps the managed side as neutral as the Java getter and leaves conversion to callers who know the unit.

Existing consumers are not affected. NotificationStop hands out arrays of TimeFilter that wrap existing Java objects, and NotificationConnectionOrTrip exposes a list of them; those filters gain ValidUntilValue without any change there, since it only depends on the Java object behind the peer. The header comment does need to change, because it describes the properties as four ints and one Long peer, and that is no longer the full picture.

Tests need a device or emulator, since everything here crosses JNI. They should pin a round trip through Create for a large number, for zero, for a negative number and for null, and check that the four ints arrive in the right order. One more test should read ValidUntil, keep the peer, read ValidUntilValue, and then confirm that the kept peer still gives its number, because that is exactly what the shorter implementation could break. A compile-time use of the constructor with a literal null guards the reason for Create being a named method.

@@ -1,9 +1,10 @@
 /*
  * Managed peer over the Java class net/evletro/push/data/TimeFilter, the element type of the times
  * of NotificationStop. The public constructor builds the Java object through JNI from four ints
- * and an optional Long, and the read-only properties call the Java getters: four return ints by
- * value and one returns a Long peer. The internal constructor wraps an existing Java object
- * instead.
+ * and an optional Long, and Create does the same from a managed long?. The read-only properties
+ * call the Java getters: four return ints by value, ValidUntil returns a Long peer and
+ * ValidUntilValue returns the same limit as a managed long?. The internal constructor wraps an
+ * existing Java object instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("net/evletro/push/data/TimeFilter", typeof(TimeFilter));
 
+        /// <summary>
+        /// JNI method ID of java.lang.Long.longValue, looked up by ReadLong on first use.
+        /// </summary>
+        private static IntPtr id_longValue;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -50,11 +56,39 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Reads the number out of a java.lang.Long without creating a managed peer for it. The
+        /// caller keeps ownership of the reference, which must not be null.
+        /// </summary>
+        private static long ReadLong(IntPtr javaLong)
+        {
+            // Threads racing here all store the same ID, so no lock is needed.
+            if (id_longValue == IntPtr.Zero)
+            {
+                // FindClass returns a global reference, which is only needed for the lookup.
+                IntPtr longClass = JNIEnv.FindClass("java/lang/Long");
+                try
+                {
+                    id_longValue = JNIEnv.GetMethodID(longClass, "longValue", "()J");
+                }
+                finally
+                {
+                    JNIEnv.DeleteGlobalRef(longClass);
+                }
+            }
+
+            return JNIEnv.CallLongMethod(javaLong, id_longValue);
+        }
+
         internal TimeFilter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
         }
 
+        /// <summary>
+        /// Builds a filter from a Java Long, which stays owned by the caller. Use
+        /// <see cref="Create"/> to pass the limit as a managed number.
+        /// </summary>
         [Register(".ctor", CtorSignature, "")]
         public unsafe TimeFilter(int from, int to, int daysOfWeek, int threshold, Java.Lang.Long validUntil)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -86,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filter from managed values only; a null validUntil sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// This is a named method and not a constructor overload because a literal null would fit
+        /// both long? and Java.Lang.Long.
+        /// </remarks>
+        public static TimeFilter Create(int from, int to, int daysOfWeek, int threshold, long? validUntil)
+        {
+            // A new Long is never shared, unlike one from valueOf, so its peer is safe to dispose
+            // once the Java constructor has run.
+            using (Java.Lang.Long boxed = validUntil.HasValue ? new Java.Lang.Long(validUntil.Value) : null)
+            {
+                return new TimeFilter(from, to, daysOfWeek, threshold, boxed);
+            }
+        }
+
         public unsafe int DaysOfWeek
         {
             [Register("getDaysOfWeek", "()I", "")]
@@ -123,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// The limit as a Java Long peer. Use <see cref="ValidUntilValue"/> to read only the number.
+        /// </summary>
         public unsafe Java.Lang.Long ValidUntil
         {
             [Register("getValidUntil", "()Ljava/lang/Long;", "")]
@@ -134,5 +188,29 @@
                 return GetObject<Java.Lang.Long>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// The limit as a managed number, or null when the filter has none.
+        /// </summary>
+        public unsafe long? ValidUntilValue
+        {
+            get
+            {
+                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getValidUntil.()Ljava/lang/Long;", this, null);
+                if (result.Handle == IntPtr.Zero)
+                    return null;
+
+                // No peer is made here: GetObject could return one that a caller of ValidUntil
+                // still holds, and disposing it would break that caller.
+                try
+                {
+                    return ReadLong(result.Handle);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(result.Handle);
+                }
+            }
+        }
     }
 }
